The lamp-hours counter can disagree with the PDA it stands for. After a user confirms a new maintenance threshold, the counter keeps the old figure until the status catches up. Once it has read one PDA's name, it keeps polling that instrument even when another is assigned, or none. A threshold confirmed after such a switch goes to the newly assigned PDA.

Show an accepted threshold at once, but return to the instrument's figure if it has not confirmed within about ten seconds. Follow the assigned PDA, and send a threshold only to the one its dialog was opened for.

The counter has two sources of truth that drift apart. One is the instrument's status XML, which UpdateControl fetches by InstrumentID and copies into the counter. The other is the RemotePDA property, which receives the new threshold when the user confirms the dialog. Nothing ties the two together, neither after a confirmed change nor after the assigned PDA is replaced.

The first symptom is in the click handler. On DialogResult.OK it casts maintForm.Setting to int, calls SetLampHoursThreshold and stops. The handler does not touch this.counter.Threshold itself, so the new figure arrives only when a later UpdateControl reads it back. The dialog is constructed with this.counter, so it probably takes its starting value from there. Reopening it too soon would then offer the old threshold, as if the change had been lost.

Simply assigning the counter after the call does not solve this. UpdateControl writes whatever LampHoursThreshold says, unconditionally. If the PDA publishes its status a little after accepting the setting, the next update puts the old number back, and a later one brings the new number again. A figure that jumps forward, back and forward is arguably worse than one that is merely late.

So I want the control to remember a threshold it has just sent and show it in place of the reported one until the report agrees. Take a counter at 1500 where the user confirms 2000 and the next status still says 1500. At present that update writes 1500. With the accepted value held, the counter goes to 2000 straight away and ThresholdToShow(1500) returns 2000. When the status says 2000, the hold is released and the reported value is used from then on.

The hold needs an end that does not depend on agreement. An instrument may clamp or ignore the setting, and a counter that insists on 2000 while the PDA works to 1500 would mislead anyone planning a lamp change. After ten seconds the reported figure wins. Ten seconds is my judgement, not something derived from the instrument, and it should be checked against the real polling interval. It is a named constant, so adjusting it is easy.

I measure that time with a Stopwatch rather than by comparing DateTime values, since a clock correction on the PC could otherwise stretch or cut the hold. Counting status reads is the other option, but then the length of the hold would depend on how often the owner form happens to call UpdateControl. The limit is only tested when a threshold has been parsed, so during a run of failed reads the counter keeps the accepted value. That fits the existing rule that a failed parse leaves the previous threshold alone.

For agreement I use a tolerance of half an hour instead of strict equality. The value sent is always an int, while the status value is parsed as a double. A status of 2000 or 2000.2 therefore confirms 2000, and 1999 does not. Two different whole-hour thresholds can never be confused by this.

The second symptom comes from the instrumentID field. Its own comment says that it is filled from the remote PDA's Name on the first successful read and kept afterwards, and the RemotePDA setter only stores the new reference. Suppose the first PDA is named A and one named B is assigned later. InstrumentID still gives A, so the counter shows A's lamp hours while a click sets B's threshold. With the ID emptied in the setter, the next access takes B's name and the status read follows it.

I clear the ID only when the reference really differs. The top form and the form manager both assign RemotePDA, and a repeated assignment of the same object should cost neither a new Name lookup nor a threshold that is still being held. Assigning null counts as a difference, so a control that loses its PDA stops using the old name. The top form's null assignment is probably initial setup, before any name has been read, in which case clearing changes nothing there.

The held threshold has to go at the same moment. If 2000 was accepted by A and B reports 1500, showing 2000 for B would recreate the very mismatch I am removing. The setter therefore releases the hold together with the ID. I do not blank the counter there: a zero threshold might look like an overdue lamp, and reading the status from a property setter would add a remote call to assignments that are cheap today. The previous figures remain until the next successful update.

The third case is the dialog itself. ShowDialog is modal for the user, yet timers and other messages still run behind it, so RemotePDA can change while it is open. The handler presently reads iRemotePDA after the dialog closes, which means a threshold chosen with A's lamp in mind can be sent to B. I take the reference before showing the dialog and send to that one. The hold is applied only if the same PDA is still assigned, because otherwise the counter already belongs to another instrument.

That choice has a price. If a reconnect replaces the object for the same instrument while the dialog is open, the call goes to the older object and may fail. It then ends in the existing handler, which logs the exception, and the hold is never started because it follows the call. Likewise, a dialog opened with no PDA assigned still ends in a logged exception on OK, even if one is assigned meanwhile. Losing a setting is easier to notice and repair than changing the wrong instrument.

Some small gaps remain that I accept. If someone alters the threshold from elsewhere during the hold, their figure appears here up to ten seconds late. If the user goes from 1500 to 2000 and straight back to 1500, a stale status of 1500 confirms the second change early, and 2000 may show briefly before the status settles. Closing that would need an acknowledgement from the instrument, which is out of proportion here.

Tests should use a fake remote PDA and controllable status text. They should pin down that 2000 shows right after OK, survives a status of 1500, gives way once 2000 has been reported, and gives way to 1500 after the limit. They should also check that a throwing SetLampHoursThreshold starts no hold, that replacing A with B makes InstrumentID return B and drops the hold, that reassigning the same object keeps it, and that a switch during the dialog sends the value to A only. LampHours is parsed and shown independently of the hold, so it needs just one check that it keeps updating meanwhile.

@@ -2,18 +2,35 @@
  * Shows the lamp-hours counter for a PDA and lets the user change its maintenance threshold.
  * UpdateControl fetches the instrument's status XML through InstrumentGlobals by InstrumentID and
  * copies LampHours and LampHoursThreshold into the counter. Clicking the counter opens a dialog
- * whose result is sent to the remote PDA. InstrumentID is taken from the RemotePDA property, so
- * RemotePDA has to be set before updates or clicks can reach an instrument.
+ * whose result is sent to the remote PDA that was assigned when it opened; the counter then shows
+ * that threshold until the status reports it or a time limit passes. InstrumentID is taken from the
+ * RemotePDA property and looked up again when a different PDA is assigned, so RemotePDA has to be
+ * set before updates or clicks can reach an instrument.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace ElveZa
 {
     public class PDALampCounterControl : PMIUserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a threshold set here is shown in place of a
+        /// different one in the instrument's status.
+        /// </summary>
+        private const long PendingThresholdLimit = 10000;
+        /// <summary>
+        /// Thresholds are sent as whole hours, so a reported one closer than this is the same.
+        /// </summary>
+        private const double ThresholdTolerance = 0.5;
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -23,9 +40,18 @@
         private IdentityInfo identityInfo = Identity.Info();
         /// <summary>
         /// Filled from the remote PDA's Name on the first successful read of InstrumentID and kept
-        /// afterwards.
+        /// until a different PDA is assigned.
         /// </summary>
         private string instrumentID = "";
+        /// <summary>
+        /// Threshold accepted by the remote PDA but not yet seen in its status; null when there is
+        /// none.
+        /// </summary>
+        private double? pendingThreshold = null;
+        /// <summary>
+        /// Runs from the moment pendingThreshold is set.
+        /// </summary>
+        private Stopwatch pendingTimer = new Stopwatch();
 
         #endregion
 
@@ -69,7 +95,8 @@
                 double threshold = Convert.ToDouble(XmlStatusRoot["LampHoursThreshold"].InnerText, NumberFormatInfo.InvariantInfo);
                 // Any load or parse failure is ignored; if LampHours parses but the threshold does
                 // not, the value is updated and the previous threshold stays.
-                this.counter.Threshold = threshold;
+                // A threshold just set by the user takes precedence until the status catches up.
+                this.counter.Threshold = ThresholdToShow(threshold);
             }
             catch (Exception)
             {
@@ -107,6 +134,10 @@
                 SetMaintenanceLevelForm maintForm = new SetMaintenanceLevelForm(Resources.GetString("LampCounter_Prompt"), this.counter, identityInfo, "Configuring_The_Lamp_Life_Maintenance_Threshold");
                 maintForm.Title = Resources.GetString("LampCounter_Caption");
 
+                // RemotePDA can be reassigned while the dialog is open; the threshold belongs to
+                // the PDA the user clicked on.
+                Remote.IRemotePDA targetPDA = iRemotePDA;
+
                 // Set minimum and maximum values.
                 maintForm.Minimum = 0;
                 // The dialog limits the threshold to between 0 and 50000.
@@ -114,10 +145,16 @@
 
                 if (maintForm.ShowDialog() == DialogResult.OK)
                 {
-                    // The setting is cast to int before being sent; if no remote PDA is assigned
-                    // or the call fails, the exception is logged.
+                    // The setting is cast to int before being sent; if no remote PDA was assigned
+                    // when the dialog opened or the call fails, the exception is logged.
                     int result = (int)maintForm.Setting;
-                    iRemotePDA.SetLampHoursThreshold(result);
+                    targetPDA.SetLampHoursThreshold(result);
+
+                    // The counter shows the new threshold only if it still stands for that PDA.
+                    if (object.ReferenceEquals(targetPDA, iRemotePDA))
+                    {
+                        HoldThreshold(result);
+                    }
                 }
             }
             catch (Exception ex)
@@ -127,6 +164,48 @@
         }        
         #endregion
 
+        #region Pending Threshold
+
+        /// <summary>
+        /// Shows a threshold the remote PDA has just accepted and keeps it over status updates.
+        /// </summary>
+        private void HoldThreshold(double threshold)
+        {
+            pendingThreshold = threshold;
+            pendingTimer.Reset();
+            pendingTimer.Start();
+            this.counter.Threshold = threshold;
+        }
+
+        private void ReleaseThreshold()
+        {
+            pendingThreshold = null;
+            pendingTimer.Reset();
+        }
+
+        /// <summary>
+        /// Returns the pending threshold while the status lags behind it, otherwise the reported one.
+        /// </summary>
+        private double ThresholdToShow(double reported)
+        {
+            if (!pendingThreshold.HasValue)
+            {
+                return reported;
+            }
+
+            bool confirmed = Math.Abs(reported - pendingThreshold.Value) < ThresholdTolerance;
+            // The PDA may have limited or ignored the setting, so its own figure wins in the end.
+            bool expired = pendingTimer.ElapsedMilliseconds >= PendingThresholdLimit;
+            if (confirmed || expired)
+            {
+                ReleaseThreshold();
+                return reported;
+            }
+            return pendingThreshold.Value;
+        }
+
+        #endregion
+
         #region Properties
 
         public ElveZa.Remote.IRemotePDA RemotePDA
@@ -137,6 +216,12 @@
             }
             set
             {
+                // The name and any pending threshold belong to the PDA being replaced.
+                if (!object.ReferenceEquals(value, iRemotePDA))
+                {
+                    instrumentID = "";
+                    ReleaseThreshold();
+                }
                 iRemotePDA = value;
             }
         }
